Taking a profile photo from the camera and picking one from the gallery are written out as two near-identical methods. Each one initialises the media plugin, checks whether the source is supported, shows an "Ops" message if it is not, fetches a file and hands it to the profile. The action-sheet labels are also typed twice, once in the option list and once in the switch. Any fix to this flow has to be made twice and can drift. The flow should be written once, with every message, option and result left exactly as it is.

Right now `ChooseMethodTakeImage` builds a string array holding "Câmera" and "Galeria" and shows it in an action sheet. It then switches on the result against the same two literals, typed a second time. A match calls `OpenCamera` or `OpenLibrary`. Both are `async void`, and the switch starts them without awaiting.

`OpenCamera` and `OpenLibrary` follow the same five steps. Each awaits `CrossMedia.Current.Initialize()`, tests a support condition, and on failure awaits `NotifyAsync` with the title "Ops" and a source-specific message before returning. Otherwise it awaits a plugin call that yields a `MediaFile` and passes the file to `ChangeImageInProfile`. Only three things differ between them: the condition, the failure text, and the call that produces the file. The camera path checks `!IsTakePhotoSupported || !IsCameraAvailable` and calls `TakePhotoAsync` with `SaveToAlbum = true` and `Directory = "EVTANEX"`. The gallery path checks `!IsPickPhotoSupported` and calls `PickPhotoAsync()`.

That is real duplication. If the initialise-check-notify-acquire sequence ever needs to change, the edit has to be made in two places and kept in step by hand. Examples would be handling a cancelled permission prompt or marking the view model busy while the picker is open. The label duplication is smaller but the same kind of risk. If "Galeria" is renamed in the array and not in the `case`, the sheet still shows the option but choosing it does nothing, because the switch silently falls through.

I will pull the shared sequence into one private `async Task` method that takes the three varying parts as arguments. The support check is a `Func<bool>`, the failure text is a `string`, and the acquisition is a `Func<Task<MediaFile>>`. The check has to be a delegate and not a plain bool. The plugin's capability flags are only reliable after `Initialize()` has completed, so evaluating them at the call site, before the helper runs `Initialize`, would change behaviour. With a delegate the helper calls `isSupported()` after the await, exactly where the current code reads the flags. The acquisition is a delegate for the same reason: the picker must open only after the check has passed.

The camera condition is currently written as the failure test `!IsTakePhotoSupported || !IsCameraAvailable`. The helper asks the opposite question, "is it supported", so I pass `IsTakePhotoSupported && IsCameraAvailable` and the helper negates it. By De Morgan, `!(A && B)` equals `!A || !B`, so the same devices are rejected. The gallery condition becomes plain `IsPickPhotoSupported`, negated inside the helper just like the current `!IsPickPhotoSupported`.

`OpenCamera` and `OpenLibrary` stay as thin named methods. Each returns the helper's `Task` and supplies its own arguments. This keeps the switch readable and keeps the comment about the "EVTANEX" directory and the device album next to the options it describes. Since they now return `Task`, the switch awaits them and does not fire and forget. `ChooseMethodTakeImage` is itself `async void` and does nothing after the switch, so awaiting changes no observable order. An exception from the plugin used to surface from the inner `async void` and now surfaces from the outer one. Both reach the synchronisation context the same way.

I considered folding everything into the switch with the lambdas written inline and dropping the two methods. That makes the switch dense and separates the directory comment from its method for no benefit. I also considered a small table mapping each label to its arguments. With only two sources that is more machinery than the problem needs, and it would hide the plain `switch` the comment describes.

For the labels, I introduce two private `const string` fields holding "Câmera" and "Galeria". The array and the `case` labels both use them, so the option shown and the option matched cannot drift apart. They must be `const` and not `static readonly`, because C# `case` labels need compile-time constants. The existing comment still holds: only exact matches with the strings in `methods` do anything, and dismissing the sheet falls through. The strings themselves do not change, so the sheet looks the same to the user.

A new `using System.Threading.Tasks;` is needed for `Task` and `Task<MediaFile>`. `System` is already imported and provides `Func`. `MediaFile` and `StoreCameraMediaOptions` come from `Plugin.Media.Abstractions`, which is already imported. `PickPhotoAsync` is called with no arguments today. Inside the lambda it is called the same way, so its default options are unchanged.

Take the case where the user taps "Câmera" on a device that has no usable camera. Today the switch matches, `OpenCamera` initialises, `IsCameraAvailable` is false, so `!IsCameraAvailable` is true. The code shows "Ops" / "Não conseguimos acesso a câmera do dispositivo." and returns. With the new code the switch matches `CameraMethod`, whose value is "Câmera". The helper initialises and evaluates `IsTakePhotoSupported && IsCameraAvailable` as false, so `!isSupported()` is true. It shows the same title and message, returns, and never calls `TakePhotoAsync`.

Now take the case where the user taps "Galeria" and cancels the picker. Today `PickPhotoAsync` returns null and `ChangeImageInProfile(null)` returns at its null check, so `Profile` keeps the same reference and no `PropertyChanged` fires. With the new code, the acquisition delegate returns that same null, the helper passes it to the unchanged `ChangeImageInProfile`, and the result is identical. `ChangeImageInProfile`, `UpdateProfile` and `CancelEdit` are not touched. The existing test that runs `CancelCommand` still reaches `ChangeDetailPage` with a new `PerfilPage`, and the three public commands keep their names and types.

A test for this would mock `DisplayActionSheet` to return each label and check which unavailable message is shown when the corresponding plugin flag is false. It would also confirm that a null file leaves `Profile` as the same instance, and that dismissing the sheet shows no message at all. Those cases pin down the three delegate arguments per source, which is exactly what the refactor could get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -12,6 +13,9 @@
         public ICommand UpdateCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand ChooseMethodTakeImageCommand { get; }
+
+        private const string CameraMethod = "Câmera";
+        private const string LibraryMethod = "Galeria";
 
         public EditarPerfilViewModel()
         {
@@ -52,7 +56,7 @@
 
         private async void ChooseMethodTakeImage()
         {
-            string[] methods = { "Câmera", "Galeria" };
+            string[] methods = { CameraMethod, LibraryMethod };
 
             var result = await _messageService.DisplayActionSheet("Foto do perfil", methods);
 
@@ -60,47 +64,52 @@
             // falls through and does nothing.
             switch (result)
             {
-                case "Câmera":
-                    OpenCamera();
+                case CameraMethod:
+                    await OpenCamera();
                     break;
-                case "Galeria":
-                    OpenLibrary();
+                case LibraryMethod:
+                    await OpenLibrary();
                     break;
             }
         }
 
-        private async void OpenCamera()
+        private Task OpenCamera()
+        {
+            // The photo is stored under a "EVTANEX" directory and is also saved to the device
+            // album.
+            return ReplaceProfileImage(
+                () => CrossMedia.Current.IsTakePhotoSupported && CrossMedia.Current.IsCameraAvailable,
+                "Não conseguimos acesso a câmera do dispositivo.",
+                () => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    SaveToAlbum = true,
+                    Directory = "EVTANEX"
+                }));
+        }
+
+        private Task OpenLibrary()
+        {
+            return ReplaceProfileImage(
+                () => CrossMedia.Current.IsPickPhotoSupported,
+                "Não foi possível abrir a galeria de fotos",
+                () => CrossMedia.Current.PickPhotoAsync());
+        }
+
+        /// <summary>
+        /// Initializes the media plugin, then checks isSupported. If the source is unavailable the
+        /// user is notified and nothing is acquired; otherwise the acquired file replaces the image.
+        /// </summary>
+        private async Task ReplaceProfileImage(Func<bool> isSupported, string unavailableMessage, Func<Task<MediaFile>> acquire)
         {
             await CrossMedia.Current.Initialize();
 
-            if (!CrossMedia.Current.IsTakePhotoSupported || !CrossMedia.Current.IsCameraAvailable)
+            if (!isSupported())
             {
-                await _messageService.NotifyAsync("Ops", "Não conseguimos acesso a câmera do dispositivo.");
+                await _messageService.NotifyAsync("Ops", unavailableMessage);
                 return;
             }
 
-            // The photo is stored under a "EVTANEX" directory and is also saved to the device
-            // album.
-            var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-            {
-                SaveToAlbum = true,
-                Directory = "EVTANEX"
-            });
-
-            ChangeImageInProfile(file);
-        }
-
-        private async void OpenLibrary()
-        {
-            await CrossMedia.Current.Initialize();
-
-            if (!CrossMedia.Current.IsPickPhotoSupported)
-            {
-                await _messageService.NotifyAsync("Ops", "Não foi possível abrir a galeria de fotos");
-                return;
-            }
-
-            var file = await CrossMedia.Current.PickPhotoAsync();
+            var file = await acquire();
             ChangeImageInProfile(file);
         }
 
